An analysis over several scenarios fixes its list at the beginning. If someone deselects a waiting scenario or closes its tab while an earlier one is running, that scenario still gets its turn, so the only way to shorten a long batch is to abort it. Let users withdraw waiting scenarios this way: they should be passed over when the analysis moves on, and the analysis should end once none are left. The total in the progress text should then count only the scenarios that remain. The running scenario and finished runs must not be affected.

The analyzer takes a snapshot. Init gathers the scenarios marked for analysis and resets the run index, and from then on NextSimulation consults only that list. It compares _currentRun with _scenarios.Count-1, increments the index and calls Start. Nothing on that path looks at SelectedForAnalysis again, and nothing asks whether the scenario still has a tab. A mark removed during the first run therefore has no effect on the second.

The closed tab is the worse case. The lookup that maps a scenario to its tab index falls through to return -1 when there is no match, but Start is entered regardless and its void signature gives it no way to report that there is nothing to run. What follows is probably a tab selection with an index that matches no page, after which the wrong scenario could be started. The same check that honours a deselected scenario can cover this one, because in both cases the user has withdrawn it.

I prefer removing withdrawn scenarios from the list to stepping the index over them. The index has two other jobs in Start: _currentRun == 0 decides whether the diagrams drop their stored data, and _currentRun + 1 goes into the status text beside _scenarios.Count. If the index skipped past a withdrawn first scenario, the first real run would have index 1 and old diagram data would be kept. With removal, the first scenario that really runs always sits at index 0, and both expressions stay correct as written.

The removal has to leave history alone. Only entries above _currentRun are candidates, so finished runs and the running one keep their positions even if their marks are cleared meanwhile. I go through the waiting entries from the end backwards, so that RemoveAt never shifts an entry I have yet to examine. Deselecting the running scenario consequently does not stop it, which matches the request.

Where the check runs matters too. It reads tab pages, so it belongs on the Simulate panel's thread, inside the Invoke block that Start already has. A separate Invoke before Start would leave a gap in which a tab could be closed between the check and the start. So the index is advanced inside that block, after the removal, and Start returns whether it began a run. The early test in NextSimulation stays, so a finished list still returns false without touching the panel. The existing catch in the block also covers the new check: it logs and rethrows.

Take three scenarios A, B and C, with B deselected while A runs. Today the second call moves the index to 1, starts B and shows " 2 / 3". With the new behaviour B is removed, index 1 is C, the text is " 2 / 2", and the third call returns false. If B and C are both withdrawn during A, the early test still passes with 0 against 2, but the second test inside the block sees 0 against 0, so nothing starts and the call returns false. With nothing withdrawn, the indexes are still 0, 1 and 2 and the fourth call returns false.

Callers use Init's result and NextSimulation, and both keep their signatures. The visible difference is that false can arrive earlier than the initial count suggests, which already means the analysis is over. A withdrawal becomes final when the analysis moves on: marking a removed scenario again later does not bring it back. I should still check that nothing in the program clears SelectedForAnalysis by itself during a run, since that would now shorten the batch.

Tests should pin down a withdrawn middle scenario, a withdrawn first scenario before any run (the next one must get index 0 and fresh diagrams), every waiting scenario withdrawn, a closed tab whose mark is still set, and the running scenario deselected without disturbing the numbering. The comments on the call sequence and the status text need to mention the shrinking total.

@@ -2,7 +2,8 @@
  * Runs every selected scenario one after another. Init collects scenarios marked for analysis from
  * GSE.Simulate.Scenarios, skipping the "+" tab, and resets the run index. The caller then calls
  * NextSimulation repeatedly; each call advances the index and starts that scenario on the UI
- * thread, until it returns false.
+ * thread, until it returns false. Scenarios that are deselected, or whose tab is closed, while they
+ * wait for their turn are dropped from the analysis.
  */
 using Sumo.Support.EventArguments;
 using System;
@@ -44,20 +45,50 @@
             }
             return -1;
         }
-        private void Start()
-        { 
+
+        /// <summary>
+        /// Removes the waiting scenarios that have been deselected or whose tab has been closed.
+        /// Scenarios already started stay in the list, so _currentRun remains valid.
+        /// Must be called on the Simulate panel's thread.
+        /// </summary>
+        private void DropWithdrawnScenarios()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = _scenarios.Count - 1; i > _currentRun; i--)
+            {
+                if (!_scenarios[i].SelectedForAnalysis || FindScenarioIndex(_scenarios[i]) < 0)
+                    _scenarios.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next scenario that is still wanted and starts it. Returns false when
+        /// there is none left.
+        /// </summary>
+        private bool Start()
+        {
+            bool started = false;
+
             // Invoke runs the block on the Simulate panel's thread because it touches controls; a
             // rethrown exception reaches the caller of Invoke.
             GSE.Simulate.Invoke(new MethodInvoker(() => {
                 try
                 { 
+                    DropWithdrawnScenarios();
+                    if (_currentRun >= _scenarios.Count - 1)
+                        return;
+
+                    _currentRun++;
+                    started = true;
+
                     var scenariotext = new List<string>();
                     scenariotext.Add(_scenarios[_currentRun].Layout.Text);
 
 
                     GSE.Engine.CurrentMeta = new Engine.SimRunMeta(scenariotext, 
                         _currentRun == 0 ? 0 : int.MaxValue); //Keep the previously stored data in the diagrams unless it's the first run
-                    // For example, the second of three runs shows " 2 / 3".
+                    // For example, the second of three runs shows " 2 / 3". The total shrinks when
+                    // waiting scenarios are dropped.
                     GSE.Engine.CurrentMeta.StatusText = $" {_currentRun + 1} / {_scenarios.Count}";
 
 
@@ -75,15 +106,18 @@
                 }
 
             }));
+
+            return started;
         }
         public  bool NextSimulation()
         {
-            // With 3 scenarios, calls run indexes 0, 1 and 2; the fourth call returns false.
+            // With 3 scenarios, calls run indexes 0, 1 and 2; the fourth call returns false. It
+            // returns false earlier when waiting scenarios are dropped.
             if (_currentRun >= _scenarios.Count-1) 
             return false;
 
-            _currentRun++;
-            Start();
+            if (!Start())
+                return false;
              
             return true;
         }
